The XML preview breaks on ordinary table contents. A column called "Order Id" gives a ROW that no XML parser accepts, and a column name containing a brace makes the preview fail outright. An ampersand in the export namespace or a control character in a value also spoils the document, and tabs and line breaks in values turn into spaces when it is read back.

The preview should always be well-formed. Column names should be spelled as valid XML names, identically in FIELD and ROW. Tabs and line breaks should survive parsing, and characters XML forbids should show as the replacement character. Previews with plain names and values should look as they do today.

The preview is assembled as text: GetData takes the header string, opens ROWDATA and adds one ROW per record. Nothing in that path checks the result the way an XML writer would, so every name and value has to be made safe before it goes into the string. Today this is done for some values and for no names at all. The failures look unrelated, but they share that cause.

Column names are the most likely trouble. In the ROW, the key from ColumnNames is placed directly in front of the equals sign, so it has to be an XML name. Database columns are under no such rule; spaces, leading digits and dollar signs are all common. With a column "Order Id" and the value 7, the present line gives Order Id="7" after the tag name. A parser reads Order as an attribute without a value and rejects the document.

The header has a second weakness with the same names. GetData passes the finished header to AppendFormat, which treats it as a format string although there are no arguments. For a column named "{Id}", the FIELD line contains that text, AppendFormat takes it for a placeholder and throws a FormatException, so the user gets no preview at all. The header is finished text and should simply be appended.

For the names I want an encoding that is reversible and already known on the platform. XmlConvert.EncodeLocalName does this: "Order Id" becomes Order_x0020_Id, and "{Id}" becomes _x007B_Id_x007D_. System.Xml is already in use here, since the value code handles XmlDocument. I prefer the local-name form to EncodeName because the latter lets a colon through, and a column "a:b" would then look like an attribute with an undeclared prefix.

The alternative would be to replace awkward characters with an underscore. It reads more nicely, but "Order Id" and "Order_Id" would then collapse into the same attribute, and a repeated attribute is itself an error. The platform encoding keeps distinct names distinct and can be undone with XmlConvert.DecodeName. Its price is that a column whose name already contains something like _x0020_ has its underscore escaped too. That is rare, and it is exactly what makes the decoding reliable.

FIELD and ROW have to agree. The attrname in the metadata tells a reader which attribute to look for, so it must carry the spelling used in the row. I considered keeping the original name in attrname with only its quotes and ampersands escaped, but a consumer would then look for "Order Id" and never find Order_x0020_Id. Applying the same call in both places keeps the pair in step. Names such as Id or Name pass through the encoder untouched.

Values have a quieter problem. The general branch calls HttpUtility.HtmlAttributeEncode, which deals with quotes, ampersands and less-than signs but leaves a line break alone. A string of "a", a line feed and "b" is therefore written with a raw break inside the attribute. That is well-formed, but a conforming parser normalises it to a space, so the value comes back as "a b". Written as a&#10;b it comes back intact. Tabs and carriage returns behave alike.

Other control characters are worse, because XML 1.0 cannot hold them even as character references. A value containing the character with code 1 makes the whole document unreadable. There is no faithful spelling for it, so the choice is between dropping it and marking it. I substitute U+FFFD, which shows that something stood there. Half of a surrogate pair and the two noncharacters U+FFFE and U+FFFF get the same treatment, while a proper pair is copied as a unit.

The date and float branches assign their text with no encoding at all. For a float this hardly matters. A date format, however, may contain literal text, including a quotation mark or an ampersand, and that text lands in the attribute as it is. Rather than wrap each assignment separately, I let these branches only choose their text and send it through one encoding step at the end. A type handled there later is then covered as well.

XmlDocument values need some care. They use HtmlEncode rather than the attribute variant, and the two do not give identical text: a greater-than sign, for instance, is escaped by the first and left by the second. Switching would alter previews that are fine today, so I keep HtmlEncode for them and apply only the later character pass on top. That pass must not touch ampersands, or it would escape the references that are already there. It therefore looks only at whitespace controls, forbidden characters and surrogates.

The namespace declaration inside the ROWDATA tag is the last raw insertion. A namespace with an ampersand in a query part, say one ending in a=1&b=2, is written unchanged and breaks the start tag. The same attribute encoding turns it into a=1&amp;b=2, which parses back to the configured string. The condition around it stays as it is, so an empty option still writes no declaration.

One detail in the character pass concerns empty input. An object's ToString may return null, and at present that ends up as an empty attribute, because string.Format writes nothing for a null argument. The pass walks the string by index, so it has to answer null or empty text with an empty string up front. The visible result is then the same empty attribute.

Outside this path little moves. Outputs.cs constructs the generator and returns the result of GetData, and neither signature changes. AppendNextRow is public and keeps its signature too, though other callers, if there are any, will see the encoded names and values as well. Whether the file export through XmlDataWriter spells awkward column names the same way still has to be checked; I leave it alone because the fault described here is in the hand-built string.

A test should load the preview into an XmlDocument and compare what comes back, rather than only match text. Useful columns are "Order Id", "{Id}", "a:b" and a plain Id, checking that each attrname names an attribute present in the ROW and decodes to the original. Useful values are a string with tab and line feed, one with code 1, a valid surrogate pair and a lone half. An exact comparison for Id 1 and Name Ann, expecting Id="1" Name="Ann", pins down that ordinary output has not shifted.

@@ -5,6 +5,8 @@
  * saves the document. The constructor that takes column info instead keeps the generators and the
  * column map, so GetData can build a preview string by hand through GetHeader and AppendNextRow.
  * Because GetData and AppendNextRow read that column map, they need that constructor.
+ * The preview has to be well-formed XML: column names are spelled as XML names, the same way in
+ * FIELD and in ROW, and characters that an attribute value cannot hold as they are get encoded.
  */
 using SelsaRen.DataGenerator.Generators;
 using SelsaRen.DataGenerator.OutputGenerators.DataWriter;
@@ -82,7 +84,8 @@
         {
             StringBuilder strBuilder = new StringBuilder();
             string header = GetHeader();
-            strBuilder.AppendFormat(header);
+            // The header is finished text, not a format string.
+            strBuilder.Append(header);
 
             var preview = PreviewData.Transfer(generators.ToList());
             bool finished = false;
@@ -96,7 +99,7 @@
             strBuilder.AppendLine("  <ROWDATA");
             if(!string.IsNullOrEmpty(GlobalOptions.Instance.XmlOptions.Namespace))
             {
-                strBuilder.AppendLine(string.Format(" xmlns:export=\"{0}\"", GlobalOptions.Instance.XmlOptions.Namespace));
+                strBuilder.AppendLine(string.Format(" xmlns:export=\"{0}\"", EncodeAttributeText(GlobalOptions.Instance.XmlOptions.Namespace)));
             }
             strBuilder.AppendLine(">");
 
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Builds the opening of the document up to the end of METADATA, with one FIELD per colInfo
-        /// entry. The DATAPACKET element is left open for GetData to close.
+        /// entry. The DATAPACKET element is left open for GetData to close. The attrname is the
+        /// column name in its XML spelling, which is also the attribute name used in each ROW.
         /// </summary>
         private string GetHeader()
         {
@@ -146,11 +150,89 @@
             {
                 // fieldtype is the short name of the CLR type, so Int32 gives "Int32" rather than
                 // the "i4" code that XmlPredefines maps it to.
-                strBuilder.AppendLine(string.Format("      <FIELD attrname=\"{0}\" fieldtype=\"{1}\" />", col.Key, col.Value.Name));
+                strBuilder.AppendLine(string.Format("      <FIELD attrname=\"{0}\" fieldtype=\"{1}\" />", XmlConvert.EncodeLocalName(col.Key), col.Value.Name));
             }
             strBuilder.AppendLine("    </FIELDS>");
             strBuilder.AppendLine("  </METADATA>");
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value to text that can stand between the quotes of an attribute.
+        /// </summary>
+        private static string GetAttributeText(object value)
+        {
+            if (value.GetType() == typeof(XmlDocument))
+            {
+                // note: XML is written, each piece in one attribute
+                // The XML text is HTML-encoded so that its markup is escaped inside the
+                // attribute value.
+                return EncodeCharacters(HttpUtility.HtmlEncode(((XmlDocument)value).InnerXml));
+            }
+
+            string text;
+            if (value.GetType() == typeof(float))
+            {
+                text = ((float)value).ToString("r");
+            }
+            else if (value.GetType() == typeof(DateTime) && GlobalOptions.Instance.ScriptOptions.DateFormat != null)
+            {
+                // The date format comes from the global script options, not from any
+                // writer setting.
+                text = ((DateTime)value).ToString(GlobalOptions.Instance.ScriptOptions.DateFormat);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+            return EncodeAttributeText(text);
+        }
+
+        /// <summary>
+        /// Escapes quotes, ampersands and less-than signs, and then the characters that
+        /// EncodeCharacters takes care of.
+        /// </summary>
+        private static string EncodeAttributeText(string text)
+        {
+            return EncodeCharacters(HttpUtility.HtmlAttributeEncode(text));
+        }
+
+        /// <summary>
+        /// Expects text whose markup is already escaped. Tabs and line breaks become character
+        /// references, because a parser would turn them into spaces otherwise. Characters that
+        /// XML does not allow at all become U+FFFD.
+        /// </summary>
+        private static string EncodeCharacters(string encoded)
+        {
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(encoded.Length);
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                char current = encoded[i];
+                if (current == '\t' || current == '\n' || current == '\r')
+                {
+                    result.Append("&#").Append((int)current).Append(';');
+                }
+                else if (char.IsSurrogatePair(encoded, i))
+                {
+                    // Both halves belong together, so the second one is skipped in the loop.
+                    result.Append(current).Append(encoded[i + 1]);
+                    i++;
+                }
+                else if (current < ' ' || char.IsSurrogate(current) || current == '\uFFFE' || current == '\uFFFF')
+                {
+                    result.Append('\uFFFD');
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+            return result.ToString();
         }
 
         private void AddElement(System.Xml.XmlNode to, System.Xml.XmlNode what)
@@ -193,40 +275,8 @@
                     values[i] = res;
                 }
                 else
-                // partially reflect the type of "row[i]"
-                {
-                    if (row[i].GetType() == typeof(XmlDocument))
-                    {
-                        // note: XML is written, each piece in one attribute
-                        string xmlString = ((XmlDocument)row[i]).InnerXml;
-                        // The XML text is HTML-encoded so that its markup is escaped inside the
-                        // attribute value.
-                        string xmlStringEncoded = HttpUtility.HtmlEncode(xmlString);
-                        values[i] = xmlStringEncoded;
-                    }
-                    else if (row[i].GetType() == typeof(float))
-                    {
-                        values[i] = ((float)row[i]).ToString("r");
-                    }
-                    else if (row[i].GetType() == typeof(DateTime))
-                    {
-                        if (GlobalOptions.Instance.ScriptOptions.DateFormat == null)
-                        {
-                            values[i] = row[i].ToString();
-                        }
-                        else
-                        {
-                            // The date format comes from the global script options, not from any
-                            // writer setting.
-                            values[i] = ((DateTime)row[i]).ToString(GlobalOptions.Instance.ScriptOptions.DateFormat);
-                        }
-                    }
-                    else
-                    {
-                        // Attribute encoding escapes quotes, ampersands and less-than signs.
-                        // Values from the earlier branches are inserted without it.
-                        values[i] = HttpUtility.HtmlAttributeEncode(row[i].ToString());
-                    }
+                {
+                    values[i] = GetAttributeText(row[i]);
                 }
             }
             // Values pair with colInfo keys by position, so the key order has to follow the
@@ -237,7 +287,8 @@
 
             for (int i = 0; i < ColumnNames.Count; i++)
             {
-                strBuilder.Append(string.Format(" {0}=\"{1}\"", ColumnNames[i].ToString(), values[i], this.ToString()));
+                // The name has to match the attrname that GetHeader writes for this column.
+                strBuilder.Append(string.Format(" {0}=\"{1}\"", XmlConvert.EncodeLocalName(ColumnNames[i]), values[i], this.ToString()));
             }
 
             strBuilder.Append(" />");
